The tests that play a map through the stand-in server cover the hell map and the destiny tower. None opens the normal part map on progress the server has kept, so a fault between the server's clears and the map's stars and locks would go unnoticed. Please cover that path from a won stage to the drawn map.

The server set-up and clean-up is also copied from test to test, and a server that fails to start leaves the asset folder setting in place for later tests. The setting must always be cleared, and the existing checks must stay.

The need here is coverage first. The two tests that go through the stand-in server deal with the hell stage and the tower floors. Nothing opens CGUINormalDungoen on clears that came from the server, so the normal map is only ever drawn from clears a test has put into the player data by hand. The step in which the client turns the server's answer into stars and locks is left out.

A third server test would mean a third copy of the same frame. Both present tests start with Server(), open a try, make a Session, send the account login and the user creation for "me", and end with a finally that stops the host and sets the asset variable to null. Only what lies between differs, so I want the frame in one place before I add to it.

The frame also has a hole. Server() sets Resources.AssetsVariable to World.DataFolder() before it makes the host, and then asserts that host.Start() is true. Both tests call Server() on the line above their try. When the assert throws, the try has not been entered, the finally does not run, and the variable keeps the data folder.

As an example, take a start that returns false. Under the present lines Assert.True throws out of Server(), and a later test in the same process finds the variable still pointing at the data folder, although it never asked for that. Under the new lines the same assert throws, Server() sets the variable to null on the way out, and the same exception reaches the test. The failure reads the same but no longer spreads.

I mend this inside Server() and not only in the two tests, because other test classes call DungeonMapTests.Server() too, and one of them keeps the host in a field. They get the same started host from the same call, with the variable still set. Only the failing start differs, so none of them has to change. I rethrow with a bare throw so that the assert's own stack is kept.

For the frame I choose a small disposable class, ServedPlayer, nested in the test class. It holds the host and the session, makes the account in its constructor, and stops the host and clears the variable in Dispose. A using block then takes the place of try and finally at the same depth, so the bodies of the two tests can stay where they are.

The other shape I consider is a helper that takes the test body as a delegate. It would clean up just as well, but it would wrap each body in a lambda, and LogIn already takes a lambda for the tables, so the tests would nest one more level. Moving the set-up into the constructor of the test class is worse: most tests here need no server and would pay for one.

The constructor needs some care. If a request in it throws, no using block holds the object yet, so Dispose would never be called. Today those two requests sit inside the try and are covered by the finally. To keep that, the constructor catches, disposes of itself and rethrows. Server() stays outside this catch, because there is no host to stop when it fails and it clears the variable itself.

Winning stages is the other thing worth sharing. The hell test loops over 1101001, 1101002, 1101003 and its own stage and calls Win for each. I move that loop to WinAll on the new class, with the order of its arguments as the order of play. The static Win keeps its signature, since other tests call it directly and read the clear answer it returns.

The hell test keeps its money request of 120, sent after the account is made and before the wins, just as now. Its last check, that a second reset is answered with ZEN_NOT_ENOUGH, goes through the same host and the same session, only reached by way of the new object. That matters because the session carries the player, and a fresh one would ask the question for somebody else.

The new test wins only 1101001 on the server, then logs the client in with the part map 1101 of three stages as its tables. Win sends Star = 3, so the first button should show its third star mark, Star/2. The second button should have no lock and the third should have one. Finally a click on the second button should open the entry popup, which shows that the stage is really open and not merely drawn so.

With one win there is a button in each of the three states: cleared, next and locked. Winning all three would leave nothing locked, and winning none would say nothing about the server. If the clear got lost on its way, the star mark would be missing; if the progress did not follow it, the second lock would probably remain. The test writes no clear of its own, so those checks can only pass on what the server has kept.

I call ClearDungeonSetting after the log in, so that the map's progress is worked out from the clears that have just arrived. The log in may well do this already; that still has to be checked, but asking again should do no harm. The map window waits for a load, so I use Until and then assert MemOpen, because Until returns quietly when its time runs out.

What should be pinned down is therefore the map's three button states and the popup after a real log in. I add no test for a failed start, as nothing here offers a way to make the host refuse, and inventing one would reach into the server. The comments on Server() that leave all clearing to the caller's finally become untrue, so I reword them to say who clears the setting in which case.

@@ -308,15 +308,28 @@
         return host.State.Handle(session, packet, ProtoLoader.SerializeProtoObject(body));
     }
 
-    /// <summary>The stand-in server on the game's tables in data/ (the test's finally clears the setting).</summary>
+    /// <summary>
+    /// The stand-in server on the game's tables in data/. The caller stops it and clears the setting; a
+    /// server that fails to start clears the setting itself.
+    /// </summary>
     public static GameServer.GameHost Server()
     {
         // Points the asset folder variable at the test data before the host starts, so the host
-        // reads the game's tables from there. The caller's finally sets the variable back to null.
+        // reads the game's tables from there.
         Environment.SetEnvironmentVariable(Resources.AssetsVariable, World.DataFolder());
-        GameServer.GameHost host = new GameServer.GameHost(0);
-        // A host that fails to start fails the test here, before any request is made.
-        Assert.True(host.Start());
+        GameServer.GameHost host;
+        try
+        {
+            host = new GameServer.GameHost(0);
+            // A host that fails to start fails the test here, before any request is made.
+            Assert.True(host.Start());
+        }
+        catch
+        {
+            // The caller gets no host to clean up after, so the variable is set back here.
+            Environment.SetEnvironmentVariable(Resources.AssetsVariable, null);
+            throw;
+        }
         return host;
     }
 
@@ -327,6 +340,44 @@
         // clear reply, and the cast throws if the handler answers with something else first.
         Request(host, me, PACKET.C2G_DUNGEON_ENTER_REQ, new C2G_DUNGEON_ENTER_REQ { MapID = (int)map });
         return (C2G_REWARD_DUNGEON_CLEAR_ACK)Request(host, me, PACKET.C2G_REWARD_DUNGEON_CLEAR_REQ, new C2G_REWARD_DUNGEON_CLEAR_REQ { MapID = (int)map, Win = true, Star = 3 })[0].Value;
+    }
+
+    /// <summary>
+    /// A started stand-in server with the account "me" made on it, for the tests that play a map through
+    /// the server. Disposing it stops the server and clears the asset folder setting.
+    /// </summary>
+    sealed class ServedPlayer : IDisposable
+    {
+        public readonly GameServer.GameHost Host;
+        public readonly GameServer.Session Me = new GameServer.Session();
+
+        public ServedPlayer()
+        {
+            Host = Server();
+            try
+            {
+                Request(Host, Me, PACKET.C2G_ACCOUNT_LOGIN_REQ, new C2G_ACCOUNT_LOGIN_REQ { Account = "me" });
+                Request(Host, Me, PACKET.C2G_USER_CREATE_REQ, new C2G_USER_CREATE_REQ { NickName = "me" });
+            }
+            catch
+            {
+                // No using block holds the object yet, so nobody else would stop the server.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Wins the stages on the server, in the order given.</summary>
+        public void WinAll(params uint[] stages)
+        {
+            foreach (uint stage in stages) Win(Host, Me, stage);
+        }
+
+        public void Dispose()
+        {
+            Host.Stop();
+            Environment.SetEnvironmentVariable(Resources.AssetsVariable, null);
+        }
     }
 
     static void Until(Func<bool> done)
@@ -377,21 +428,16 @@
     {
         // The id of the hell stage that winning the first part opens.
         const uint Hell = 1101011;
-        GameServer.GameHost host = Server();
-        try
+        using (ServedPlayer served = new ServedPlayer())
         {
             // The player has 120 carats, has won the first part (which opens its hell stage) and played the hell stage once.
-            GameServer.Session me = new GameServer.Session();
-            Request(host, me, PACKET.C2G_ACCOUNT_LOGIN_REQ, new C2G_ACCOUNT_LOGIN_REQ { Account = "me" });
-            Request(host, me, PACKET.C2G_USER_CREATE_REQ, new C2G_USER_CREATE_REQ { NickName = "me" });
             // Gives the account 120 of money type 3, which is what the later reset is paid from.
-            Request(host, me, PACKET.C2G_CHEAT_MONEY_REQ, new C2G_CHEAT_MONEY_REQ { MoneyType = 3, Money = 120 });
+            Request(served.Host, served.Me, PACKET.C2G_CHEAT_MONEY_REQ, new C2G_CHEAT_MONEY_REQ { MoneyType = 3, Money = 120 });
             // Wins the three normal stages first and then the hell stage once, so the hell stage's
             // single try for the day is used up.
-            foreach (uint stage in new uint[] { 1101001, 1101002, 1101003, Hell })
-                Win(host, me, stage);
-
-            LogIn(host, () =>
+            served.WinAll(1101001, 1101002, 1101003, Hell);
+
+            LogIn(served.Host, () =>
             {
                 COtherXMLParser parser = CSingleton<COtherXMLParser>.GetInst;
                 // Overwrites the loaded hell part map for 1101 so that its first slot is this hell
@@ -446,15 +492,8 @@
             Assert.Equal(eFormationSlot.HellDun, MapWorld.Win<CGUIBattleReadyWin>().GetFomationSlot());
 
             // A second reset now costs more than the carats left.
-            C2G_HELL_DUNGEON_INIT_ACK again = (C2G_HELL_DUNGEON_INIT_ACK)host.State.Handle(me, PACKET.C2G_HELL_DUNGEON_INIT_REQ, new byte[0])[0].Value;
+            C2G_HELL_DUNGEON_INIT_ACK again = (C2G_HELL_DUNGEON_INIT_ACK)served.Host.State.Handle(served.Me, PACKET.C2G_HELL_DUNGEON_INIT_REQ, new byte[0])[0].Value;
             Assert.Equal((int)ERR_CODE.ZEN_NOT_ENOUGH, again.Result);
-        }
-        finally
-        {
-            // Runs whether the test passes or fails, so the host stops and the asset variable is
-            // cleared before the next test.
-            host.Stop();
-            Environment.SetEnvironmentVariable(Resources.AssetsVariable, null);
         }
     }
 
@@ -689,13 +728,9 @@
     [Fact]
     public void TowerFloorsAreEnteredOneAboveTheHighestHeldAndAWonFloorIsKeptThroughTheServer()
     {
-        GameServer.GameHost host = Server();
-        try
-        {
-            GameServer.Session me = new GameServer.Session();
-            Request(host, me, PACKET.C2G_ACCOUNT_LOGIN_REQ, new C2G_ACCOUNT_LOGIN_REQ { Account = "me" });
-            Request(host, me, PACKET.C2G_USER_CREATE_REQ, new C2G_USER_CREATE_REQ { NickName = "me" });
-            LogIn(host, () =>
+        using (ServedPlayer served = new ServedPlayer())
+        {
+            LogIn(served.Host, () =>
             {
                 INGUIWinFactory.Create<CNGUITowerWin>("TowerWin", 2, UIAnchor.Side.Center, eWinType.Window, true);
                 // Tower floors exist only in the client tables here. The server reads its own
@@ -734,10 +769,31 @@
             Assert.Equal(8000002u, tower.MemNextFloorID);
             Assert.Equal("2", tower.MemWin.transform.Find("tower/Floor").GetComponent<UILabel>().text);
         }
-        finally
-        {
-            host.Stop();
-            Environment.SetEnvironmentVariable(Resources.AssetsVariable, null);
+    }
+
+    [Fact]
+    public void PartMapShowsAfterTheLogInTheProgressWonOnTheServer()
+    {
+        using (ServedPlayer served = new ServedPlayer())
+        {
+            // The only clear is the one the server keeps; the test writes none into the player data.
+            served.WinAll(1101001);
+            LogIn(served.Host, () => MapWorld.PartMap(1101, 1101001, 1101002, 1101003));
+            CSingleton<DungeonDataMgr>.GetInst.ClearDungeonSetting();
+
+            INGUIWinMgr.GetInst.OpenWindow("CGUINormalDungoen");
+            CGUINormalDungoen map = MapWorld.Win<CGUINormalDungoen>();
+            Until(() => map.MemOpen);
+            Assert.True(map.MemOpen);
+            Transform partMap = MapWorld.Anchor("PartMap");
+            // The stage is won with three stars, so its third star mark shows. The second stage is
+            // the next one and the third is still locked.
+            Assert.True(partMap.Find("SelectDungeon0/Star/2").gameObject.activeSelf);
+            Assert.False(partMap.Find("SelectDungeon1/LockIcon").gameObject.activeSelf);
+            Assert.True(partMap.Find("SelectDungeon2/LockIcon").gameObject.activeSelf);
+
+            UIEventListener.Click(partMap.Find("SelectDungeon1").gameObject);
+            Assert.True(MapWorld.Win<CGUIDungeonPopup>().MemOpen);
         }
     }
 }
